The gas value editor only works if callers fill everything in a strict order. The alarm label is recomputed only when the value itself changes. If a threshold changes afterwards, the label keeps describing the old thresholds. The formatted threshold texts also never tell the view when their threshold or the precision changes, so bound labels can show stale numbers.

The alarm label should always match the current value against the current neutral, A1 and A2 thresholds. The formatted thresholds should refresh whenever the threshold or the precision changes. The order in which properties are filled should no longer matter.

Today the ActualValue setter is the only place where ActualAlarm is derived. It runs only when SetValue reports a real change of _actualValue. It then either short-circuits to the neutral translation, when the value equals TargetValueNeutral, or asks Domain.SensorAlarmExtensions.From to classify the value against neutral, A1 and A2. The TargetValueNeutral, TargetValueA1 and TargetValueA2 setters are plain SetValue calls. So whatever they change, the label computed earlier stays. The file header admits this: the thresholds must be set first, and setting them later does not refresh the label.

The three FormatValue properties have a related gap. Their getters format the matching TargetValue at the current Precision. Their setters store into private fields that nothing reads and raise a notification, but no code ever calls them. Neither TargetValueNeutral, TargetValueA1, TargetValueA2 nor Precision raises anything for them. A binding therefore keeps the text it read the first time, even after the threshold or the precision moves.

Here is an example of the alarm problem. Suppose a caller sets ActualValue to 20.9 while TargetValueNeutral is still 0, and only then sets TargetValueNeutral to 20.9. Under the present lines the label is whatever From gives for neutral 0 and the current A1 and A2 at 20.9, and it stays that way. Yet value and neutral are now equal, and the setter's own rule says that should read as neutral. Under the new lines, changing TargetValueNeutral re-runs the classification on the stored value, so the label becomes the neutral translation. Similarly, with neutral 0, A1 20, A2 50 and a value of 30, raising A1 to 40 today leaves the label at From(0, 20, 50, 30). After the change it becomes From(0, 40, 50, 30).

For the formatted texts, take TargetValueA1 at 19.5 and Precision 0, then change Precision to 1. The FormatValueA1 getter already returns the precision 1 result. No notification is raised, though, so a bound label keeps what Format produced at precision 0. After the change, setting Precision pushes the new texts out for all three thresholds.

I plan to move the classification out of the ActualValue setter into a private method. It reads _actualValue and the three thresholds and sets ActualAlarm with exactly today's rules: neutral equality first, then From, with None mapped to an empty string. The ActualValue setter calls it when SetValue reports a change. Each threshold setter calls it when its own SetValue reports a change. Keeping one method means the neutral short-circuit and the None-to-empty mapping cannot drift apart between the value path and the threshold path.

For the formatted texts I do not know what notification helpers ViewModelBase offers besides SetValue. So I avoid guessing at a raise method. Instead I assign the FormatValue setters themselves, for example FormatValueNeutral = value.Format(Precision). That setter already goes through SetValue, so it stores the string and raises the notification for that property. This also puts the private backing fields to use. SetValue skips the notification when the new string equals the stored one, and that is correct, because the getter would return the same text anyway.

An alternative is to make the getters return the backing fields and drop the on-the-fly formatting. I keep the getters as they are. They are always correct on read, and a caller or view that reads them directly, without relying on notifications, keeps getting exactly what it gets now. The setter assignments only add the missing notifications.

Precision changes all three texts at once, so its setter refreshes all three when SetValue reports a change. Precision has no effect on the alarm, so it does not touch the label. Digits is not used by Format here, so it stays a plain property.

One consequence is worth stating. The training screen's caller sets the thresholds before ActualValue. With this change, each threshold assignment that changes its threshold already classifies the default value of 0, so ActualAlarm gets a value earlier than before. Once ActualValue is assigned, the label is recomputed for the real value, so the final state matches today's for any value other than 0. For a value of exactly 0, assigning ActualValue is not a change and the setter does nothing. Today that leaves ActualAlarm null. Now it already holds the classification of 0 from the threshold assignments, which is what the label should say. The settings screen's caller sets Precision before ActualValue. That now also raises the formatted-text notifications, which is harmless.

Assigning the same value to ActualValue or to a threshold still does nothing, because each refresh is gated on SetValue returning true. The ChangeActualValueTo command and ChangeActualValue still go through the ActualValue setter, so they behave exactly as before. ActualAlarm keeps its private setter. The header and the FormatValueNeutral comment both become false after this change, so I rewrite them. The A1 and A2 comments say "same pattern as FormatValueNeutral", which stays true.

A test should set ActualValue first and the thresholds afterwards, then check that ActualAlarm equals what setting them in the opposite order produces. It should move TargetValueNeutral onto the current value and expect the neutral translation. It should change Precision and observe PropertyChanged for FormatValueNeutral, FormatValueA1 and FormatValueA2. It should also confirm that re-assigning an unchanged threshold raises no notification for the label.

@@ -2,8 +2,9 @@
  * Backs an editor for one gas value in one phase. The caller fills Gas, Mode, the range and
  * increment, the neutral and two alarm thresholds and Precision, then sets ActualValue. The editor
  * reports back through GasValueSended with the gas and chosen value, or through
- * GasValueEditCanceled. Each change to ActualValue recomputes the ActualAlarm label from the three
- * thresholds, so the thresholds must be set first; setting them later does not refresh the label.
+ * GasValueEditCanceled. The ActualAlarm label is recomputed whenever ActualValue or one of the
+ * three thresholds changes, and the formatted thresholds are refreshed whenever their threshold or
+ * Precision changes, so the properties may be filled in any order.
  */
 using Domain = GasDetectionTraining.Business.Domain;
 using Training = GasDetectionTraining.Business.Training;
@@ -109,15 +110,21 @@
         public decimal TargetValueNeutral
         {
             get => _targetValueNeutral;
-            set => SetValue(ref _targetValueNeutral, value);
+            set
+            {
+                if (SetValue(ref _targetValueNeutral, value))
+                {
+                    FormatValueNeutral = value.Format(Precision);
+                    RefreshActualAlarm();
+                }
+            }
         }
 
         public string FormatValueNeutral
         {
-            // The getter ignores _formatValueNeutral and always formats TargetValueNeutral at the
-            // current Precision. The setter only stores into that field and raises the
-            // notification. Changing TargetValueNeutral or Precision raises no notification for
-            // this property.
+            // The getter always formats TargetValueNeutral at the current Precision. The setter
+            // stores into _formatValueNeutral and raises the notification; TargetValueNeutral and
+            // Precision assign it whenever they change, so bindings are told to re-read it.
             get => TargetValueNeutral.Format(Precision);
             set => SetValue(ref _formatValueNeutral, value);
         }
@@ -125,7 +132,14 @@
         public decimal TargetValueA1
         {
             get => _targetValueA1;
-            set => SetValue(ref _targetValueA1, value);
+            set
+            {
+                if (SetValue(ref _targetValueA1, value))
+                {
+                    FormatValueA1 = value.Format(Precision);
+                    RefreshActualAlarm();
+                }
+            }
         }
 
         public string FormatValueA1
@@ -138,7 +152,14 @@
         public decimal TargetValueA2
         {
             get => _targetValueA2;
-            set => SetValue(ref _targetValueA2, value);
+            set
+            {
+                if (SetValue(ref _targetValueA2, value))
+                {
+                    FormatValueA2 = value.Format(Precision);
+                    RefreshActualAlarm();
+                }
+            }
         }
 
         public string FormatValueA2
@@ -153,28 +174,33 @@
             get => _actualValue;
             set
             {
+                // Assigning the same value again does nothing, since SetValue reports no change.
                 if (SetValue(ref _actualValue, value))
                 {
-                    // A value exactly equal to neutral short-circuits to the neutral label without
-                    // consulting the thresholds. Any other value is classified by
-                    // SensorAlarmExtensions.From against neutral, A1 and A2, and None becomes an
-                    // empty label. Assigning the same value again does nothing, since SetValue
-                    // reports no change.
-                    if (value == TargetValueNeutral)
-                    {
-                        ActualAlarm = Translation.GasValueEditorView_Alarm_Neutral;
-                        return;
-                    }
-
-                    var alarm = Domain.SensorAlarmExtensions.From(
-                        TargetValueNeutral,
-                        TargetValueA1,
-                        TargetValueA2,
-                        value);
-
-                    ActualAlarm = alarm == Domain.SensorAlarm.None ? string.Empty : alarm.LocalizedString();
-                }
-            }
+                    RefreshActualAlarm();
+                }
+            }
+        }
+
+        private void RefreshActualAlarm()
+        {
+            // A value exactly equal to neutral short-circuits to the neutral label without
+            // consulting the thresholds. Any other value is classified by
+            // SensorAlarmExtensions.From against neutral, A1 and A2, and None becomes an
+            // empty label.
+            if (_actualValue == TargetValueNeutral)
+            {
+                ActualAlarm = Translation.GasValueEditorView_Alarm_Neutral;
+                return;
+            }
+
+            var alarm = Domain.SensorAlarmExtensions.From(
+                TargetValueNeutral,
+                TargetValueA1,
+                TargetValueA2,
+                _actualValue);
+
+            ActualAlarm = alarm == Domain.SensorAlarm.None ? string.Empty : alarm.LocalizedString();
         }
 
         public float Digits
@@ -186,7 +212,15 @@
         public int Precision
         {
             get => _precision;
-            set => SetValue(ref _precision, value);
+            set
+            {
+                if (SetValue(ref _precision, value))
+                {
+                    FormatValueNeutral = TargetValueNeutral.Format(value);
+                    FormatValueA1 = TargetValueA1.Format(value);
+                    FormatValueA2 = TargetValueA2.Format(value);
+                }
+            }
         }
 
         public string ActualAlarm
